Online price and description setups must list every stat and every base fighter by name. If even one entry is missing, parsing throws partway through. A partial stat setup leaves the whole cost table at zero, which makes upgrades free. A partial fighter setup leaves some prices or descriptions updated and others not. We want to be able to send a setup that changes only a few entries. Anything the setup leaves out should keep its built-in default, and a warning should report the gap. Passing the built-in defaults should behave exactly as it does today.

The three Parse methods all look entries up with `source.First( p => p.name == ...)`. First throws InvalidOperationException when nothing matches, so each setup array must name all eight stats or every base fighter. The built-in defaults meet that requirement. An online setup has to meet it as well, even when it is only meant to change one price.

How a missing entry fails matters more than the bare exception. In ParseStatsPriceSetup, `statCosts` is replaced by a fresh 8x10 table of zeros before the first lookup runs. Take an online array that holds only `health` with a start price of 200 and 10 per level. The lookup for `endurance` throws at once, `statCosts` stays all zeros, and `onlineStatsSetupLoaded` stays false. The stat screen and the purchase code index `statCosts[index][level]` directly, so every upgrade would then cost 0 and show 0. The fighter parsers fail differently. They write onto `fightersBase` inside the loop, so the fighters before the missing one get the new price or description and the rest keep the old one. Which fighters are affected depends on the order of `fightersBase`.

I want missing entries to fall back to the built-in default for that name. Extra entries should still be ignored. With the example above, row 0 (endurance) would hold 100, 120, … 280 from the 100/20 default. Row 1 (health) would hold 200, 210, … 290. The other six rows would keep their defaults, and the flag would be set because the source is not the default array. For fighters, an online price setup with only "Ben" at 1500 would give Ben 1500 and every other fighter 1000 from `defaultFightersPriceSetup`, and it would no longer throw.

I also considered a different fallback: keep whatever value is currently applied, meaning the existing `statCosts` row or the fighter's current `price`. That would let a second partial online load build on a first one. The cost is that the stat parser would have to stop allocating a fresh table or copy rows across, and the first run in Awake starts with `statCosts` unset, so a default path would be needed anyway. Falling back to the named default gives the same result in the normal flow, because Awake always applies defaults first. It is also easier to explain: an entry the setup does not mention has its built-in value. I'm choosing that.

For the lookup I'll add one small private helper per setup type. Each helper returns the source entry when the source has one and the default entry otherwise. I'll use `Any` followed by `First` rather than `FirstOrDefault` with a null check. I don't want to depend on whether StatsPriceSetup and its siblings are classes or structs; they are constructed with `new` and three or two arguments, which fits either. With a struct, FirstOrDefault would quietly return an entry with a null name and zero prices, which is exactly the kind of silent zero I'm trying to remove. `System.Linq` is already imported, so `Any` needs no new using.

When the caller passes the default array itself and a name is missing from it, the helper should still throw exactly as today. The helper checks the source, finds nothing, and then runs `First` on the same default array, which throws InvalidOperationException as before. So a prefab whose `myName` has no default entry still fails loudly at Awake. Only names missing from a non-default source get the quiet fallback. I'll log a warning in that case only, through `Debug.LogWarning` from UnityEngine, which the file already uses. That way a typo in an online stat name shows up in the console instead of disappearing behind a default.

The stat parser repeats the same four-line block eight times, once per hard-coded name and row. Adding the fallback to each copy would mean eight identical edits. I'll put the names into a static readonly array whose order matches the rows, endurance at 0 through breaker at 7, and loop over it. The loop body performs the lookup and fills the ten levels with `start_price + i * per_level`, as each block does now. The allocation of eight rows of ten stays as it is, and the array has exactly eight names, so row indices are unchanged. I'll place the name array right above `defaultStatsPriceSetup`, since the two describe the same eight stats.

The result for a complete source must be identical to today's. Every name is present, `Any` is true, and `First` returns the same entry the old code used, so every row and price comes out the same. Extra names in a source were ignored before and still are, because the code only looks up the names it knows. When several entries share a name, `First` still picks the earliest one.

The guard flags keep their meaning. A non-default source still sets `onlineStatsSetupLoaded`, `onlineFightersSetupLoaded` or `onlineFightersDescLoaded` after a successful parse. Passing the defaults afterwards is still ignored. Ignoring the defaults is now harmless even after a partial online load, because the missing entries already hold default values. A partial source now gets as far as setting the flag. Before, it threw before reaching that point.

Two comments become false and have to change. The one above the stat lookups says First throws if a name is absent and that the source must contain all eight names. The one in ParseFightersPriceSetup says every base fighter needs a source entry or First throws. Both will be rewritten to describe the fallback. The header comment says later Parse calls "replace that data", so it will also say that entries a setup leaves out keep their built-in values. The comment that explains the per-level price formula with the endurance example stays accurate.

Callers see no new names and no changed signatures. The three Parse methods keep their parameters. `statCosts` remains an 8x10 jagged array that callers index as before. `price` and `myDescription` are still written onto the `fightersBase` entries. The only visible difference is that a partial online setup no longer throws and the missing values come from the defaults, which is the behaviour being asked for.

A null `source` still throws from `Any` as it used to from `First`, with the same ArgumentNullException. Neither case reaches a useful state, so I'm leaving null handling out of scope. The defaults themselves are never null, since they are field initialisers.

Tests should cover five cases. A setup with only `health` at 200/10 should give row 1 values 200 through 290 and row 0 values 100 through 280, and the flag should be set. A full setup should give exactly the same table as today. A fighter price setup missing a name should give that fighter its default 1000 and log one warning, and the description parser should behave the same way. Passing the default array with a fighter whose name is not in it should still throw. A later call with the defaults after a partial online load should leave the table untouched.

@@ -2,7 +2,8 @@
  * Keeps the fighter roster: the base fighter prefabs, the player's owned copies restored from
  * PlayerPrefs, and one enemy instance. Awake builds the prices, descriptions and an 8x10 stat-cost
  * table from built-in defaults. Calling the Parse methods later with other arrays replaces that
- * data, and once it has been replaced, passing the defaults again is ignored. MakeEnemy followed
+ * data; any stat or fighter such an array leaves out keeps its built-in default value. Once the
+ * data has been replaced, passing the defaults again is ignored. MakeEnemy followed
  * by SetEnemyDifficulty builds the opponent, while selectedFighter indexes ownedFighters for the
  * player's side.
  */
@@ -43,6 +44,14 @@
     bool            onlineStatsSetupLoaded;
     bool            onlineFightersSetupLoaded;
     bool            onlineFightersDescLoaded;
+
+    /// <summary>
+    /// Stat names in statCosts row order: statCosts[i] holds the prices of statNames[i].
+    /// </summary>
+    static readonly string[] statNames = new string[]
+    {
+        "endurance", "health", "regen", "bleed", "armor", "weapon", "crit", "breaker"
+    };
 
     StatsPriceSetup[] defaultStatsPriceSetup = new StatsPriceSetup[]
     {
@@ -104,39 +113,14 @@
         for( int i = 0; i < 8; i++)
             statCosts[i] = new int[ 10];
 
-        // First throws if a name is absent, so the source must contain all eight stat names. Any
-        // extra entries are ignored.
-        StatsPriceSetup thisOne = source.First( p => p.name == "endurance");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 0][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "health");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 1][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "regen");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 2][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "bleed");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 3][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "armor");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 4][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "weapon");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 5][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "crit");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 6][i] = thisOne.start_price + i * thisOne.per_level;
-
-        thisOne = source.First( p => p.name == "breaker");
-        for( int i = 0; i < 10; i++)
-            statCosts[ 7][i] = thisOne.start_price + i * thisOne.per_level;
+        // A stat name the source leaves out takes its price from the built-in defaults, so a
+        // partial setup changes only the stats it names. Any extra entries are ignored.
+        for( int s = 0; s < statNames.Length; s++)
+        {
+            StatsPriceSetup thisOne = FindStatsPriceSetup( source, statNames[ s]);
+            for( int i = 0; i < 10; i++)
+                statCosts[ s][i] = thisOne.start_price + i * thisOne.per_level;
+        }
 
         if( source != defaultStatsPriceSetup) onlineStatsSetupLoaded = true;
     }
@@ -146,9 +130,9 @@
         if((source == defaultFightersPriceSetup) && onlineFightersSetupLoaded) return;
         foreach( Fighter fighter in fightersBase)
         {
-            // Every base fighter needs a source entry matching its myName, or First throws. Prices
-            // are written onto the fightersBase entries.
-            fighter.price = source.First( p => p.name == fighter.myName).price;
+            // A base fighter the source does not name gets its built-in default price. Prices are
+            // written onto the fightersBase entries.
+            fighter.price = FindFightersPriceSetup( source, fighter.myName).price;
         }
 
         if( source != defaultFightersPriceSetup) onlineFightersSetupLoaded = true;
@@ -159,10 +143,38 @@
         if((source == defaultFightersDescriptionSetup) && onlineFightersDescLoaded) return;
         foreach( Fighter fighter in fightersBase)
         {
-            fighter.myDescription = source.First( p => p.name == fighter.myName).description;
+            fighter.myDescription = FindFightersDescriptionSetup( source, fighter.myName).description;
         }
 
         if( source != defaultFightersDescriptionSetup) onlineFightersDescLoaded = true;
+    }
+
+    /// <summary>
+    /// Returns the source entry for the stat, or the built-in default entry when the source has
+    /// none. The default array must contain the name, or First throws as before.
+    /// </summary>
+    StatsPriceSetup FindStatsPriceSetup( StatsPriceSetup[] source, string statName)
+    {
+        if( source.Any( p => p.name == statName)) return source.First( p => p.name == statName);
+        if( source != defaultStatsPriceSetup)
+            Debug.LogWarning( "No price for stat " + statName + " in setup, using default.");
+        return defaultStatsPriceSetup.First( p => p.name == statName);
+    }
+
+    FightersPriceSetup FindFightersPriceSetup( FightersPriceSetup[] source, string fighterName)
+    {
+        if( source.Any( p => p.name == fighterName)) return source.First( p => p.name == fighterName);
+        if( source != defaultFightersPriceSetup)
+            Debug.LogWarning( "No price for fighter " + fighterName + " in setup, using default.");
+        return defaultFightersPriceSetup.First( p => p.name == fighterName);
+    }
+
+    FightersDescriptionSetup FindFightersDescriptionSetup( FightersDescriptionSetup[] source, string fighterName)
+    {
+        if( source.Any( p => p.name == fighterName)) return source.First( p => p.name == fighterName);
+        if( source != defaultFightersDescriptionSetup)
+            Debug.LogWarning( "No description for fighter " + fighterName + " in setup, using default.");
+        return defaultFightersDescriptionSetup.First( p => p.name == fighterName);
     }
 
     public void OwnFighter(int id)
